When K1dt102 and K1dt103 differ on a preview row, the K1dt103 entry gives only its own value, so the user must subtract to learn how far off the row is and in which direction. Show the signed difference beside the K1dt103 value, only on rows that have one, and only where both fields are visible to the user. Rows without a difference should look as they do today.

The row adds a name label and then the bound K1dt103 value, and that value is the last thing in it. The binding covers K1dt103 alone, so nothing there except the error colour on a mismatch says how it relates to K1dt102. The comment on SetExtendVisible shows that the cell already treats a mismatch between the two counts as meaningful, since the audit row depends on it, but the size and direction of the mismatch are left to the reader. With K1dt102 at 10 and K1dt103 at 8, the entry ends at the value 8. I want it to continue with (-2), and with 8 against 10 to continue with (+2).

A separate small label after the value suits this best. Folding the difference into LbK1dt103 would mean giving up its binding to K1dt103 and the formatting that comes with ViewFieldType.QUALITY. The new label has no single field to bind to, so its text has to be set per item. SetExtendVisible receives the item and, by its own comment, reports visibility changes, so it is the natural place: the label appears and disappears with the item, and the return value has to account for that too. The comment there speaks only of the audit row, so it needs to widen.

The difference gives away K1dt102 to anyone who can see K1dt103. If the resource hides K1dt102, I therefore do not create the label at all. The field then stays null, just as LbK1dt103 does when K1dt103 is hidden, and the per-item code skips it. The label starts hidden and uses the error colour from ViewHelper, because it only ever shows on a mismatch.

I let the format string decide whether there is anything to show. It has a section for positive, negative and zero values, and the zero section yields an empty string, so 10 against 10 gives no text and the label stays hidden. If either count can be null, the subtraction gives null, which also formats to an empty string, so no empty brackets appear. Up to four decimals are kept, so 2.5 against 2 gives (-0.5); a gap too small to survive that rounding shows nothing. Whether four decimals match what the QUALITY binding displays still has to be checked. The text is assigned whenever it differs, even if visibility does not, because a cell that moves from one mismatched item to another must not keep the old number.

Wbp3008PreviewPage constructs the cell with the page, the bill form and its resource, and that call is unaffected. A test should pin down 10 against 8, 8 against 10 and equal counts, then a move from a mismatched item to an equal one, where the label hides and the method returns true. It should also cover K1dt102 hidden by the resource, where no difference appears.

@@ -51,6 +51,11 @@
         /// </summary>
         Label LbK1dt103;
         /// <summary>
+        /// Shows K1dt103 minus K1dt102 with its sign. Set only when both fields are visible, so the
+        /// difference never gives away a hidden K1dt102.
+        /// </summary>
+        Label LbK1dt103Diff;
+        /// <summary>
         /// Builds one row with the K1dt003 text and a "name：value" pair for K1dt102. Each part is
         /// added only if the resource shows that field. The row itself is added only when at least
         /// one of the two is visible, so with both hidden the wrapper gets nothing.
@@ -109,6 +114,15 @@
                 rowContainer.Children.Add(lbK1dt103);
                 LbK1dt103 = ViewHelper.GetLabelBindSmall("K1dt103", ViewFieldType.QUALITY, null, TextColorType.UNACTIVE);
                 rowContainer.Children.Add(LbK1dt103);
+
+                if (resource.IsVisible("K1dt102"))
+                {
+                    // Starts hidden; SetExtendVisible fills and shows it for rows with a difference.
+                    LbK1dt103Diff = ViewHelper.GetLabelSmall("", LayoutOptions.End, TextColorType.UNACTIVE);
+                    LbK1dt103Diff.TextColor = ViewHelper.GetErrorColor();
+                    LbK1dt103Diff.IsVisible = false;
+                    rowContainer.Children.Add(LbK1dt103Diff);
+                }
             }
 
             if (resource.IsVisible("K1dt103"))
@@ -138,8 +152,9 @@
 
         /// <summary>
         /// Shows the audit row only when the preview bill's BillState equals 稽核中 and the two counts
-        /// differ. It returns true only if the row's visibility actually changed, so an unchanged
-        /// row or a null AuditRow gives false.
+        /// differ. The difference label is filled and shown whenever the counts differ, whatever the
+        /// state. It returns true only if the visibility of either one actually changed; a null
+        /// AuditRow or LbK1dt103Diff counts as unchanged.
         /// </summary>
         protected override bool SetExtendVisible(BillCartChangeBy changeBy, Wbik1dt item)
         {
@@ -154,6 +169,24 @@
                 }
             }
             
+            if (LbK1dt103Diff != null)
+            {
+                // The third section makes a zero difference an empty text, for example 10 against 8
+                // gives "(-2)" and 10 against 10 gives "".
+                var text = string.Format("{0:(+0.####);(-0.####);#}", item.K1dt103 - item.K1dt102);
+                if (LbK1dt103Diff.Text != text)
+                {
+                    LbK1dt103Diff.Text = text;
+                }
+
+                var hasDiff = text != "";
+                if (LbK1dt103Diff.IsVisible != hasDiff)
+                {
+                    isChange = true;
+                    LbK1dt103Diff.IsVisible = hasDiff;
+                }
+            }
+
             return isChange;
         }
 
